The take-over test only covers buying an airline outright. Nothing checks that the player is asked first, or that declining costs nothing and leaves the airline running and for sale. A purchase this expensive needs its refusal covered as well.

The take-over test presses the buy button and taps `MessageMgr.buttonOk` in a single `Boot.Play` call, then looks at the result: `running` is 0 and the cash has dropped by the price. Because both steps run together, the state between them is never examined. If the money went out on the press rather than on the confirmation, the final numbers would be identical and the test would still pass. The refusal is not exercised there at all.

I split that call in two so the question itself can be checked. After the press, `gl.MessageIndex` must be 182 and the cash must be untouched; only then does the test confirm. The assertions that follow stay as they are. The refusal gets a test of its own, because a finished purchase ends with the airline no longer running, so declining has to start from a fresh game. It uses the same `ForSale(5)` set-up and the same price formula, so both tests agree on what a purchase costs.

As an example, take a cash balance of 300,000 and an airline worth 100,000, so the price is 110,000. Today only the end balance of 190,000 is checked, and an early charge would go unnoticed. With the split, the balance must still read 300,000 while the question is open. In the declined case it must read 300,000 after `MessageMgr.buttonCancel`, `running` must not be 0, and the airline's name must still appear on screen.

Declining should also not spoil a later purchase, so the new test presses buy again, accepts, and expects exactly one price to be deducted. That would catch a refusal that leaves stale state behind or charges twice. I compare `running` against 0 rather than a particular value, since 0 is what the existing test treats as stopped. I am assuming this message offers the cancel button and that the list stays open after it; both are probably so, but have to be confirmed by running the test.

@@ -110,10 +110,29 @@
         var (game, gl) = ForSale(5);
         Assert.Contains(gl.CompanyName[5], game.Show());
         long cash = gl.CompanyCash[0], price = (long)(gl.CompanyValue[5] * 1.1f);
-        Boot.Play(game, "press unit_0/ButtonBuy", "tap MessageMgr.buttonOk");
+        Boot.Play(game, "press unit_0/ButtonBuy");
+        Assert.Equal(182, gl.MessageIndex);
+        Assert.Equal(cash, gl.CompanyCash[0]);   // nothing is paid before the answer
+        Boot.Play(game, "tap MessageMgr.buttonOk");
         Assert.Equal(0, gl.User[5].running);
         Assert.Equal(cash - price, gl.CompanyCash[0]);
         Assert.Contains("closed: MnAVC", Boot.Play(game, "tap MessageMgr.buttonMessage"));   // message 26
+        Assert.Empty(Engine.Errors);
+    }
+
+    // Declining a take-over costs nothing and leaves the airline running and listed; it can still be bought after.
+    [Fact]
+    public void TakeOverDeclined()
+    {
+        var (game, gl) = ForSale(5);
+        long cash = gl.CompanyCash[0], price = (long)(gl.CompanyValue[5] * 1.1f);
+        Boot.Play(game, "press unit_0/ButtonBuy", "tap MessageMgr.buttonCancel");
+        Assert.NotEqual(0, gl.User[5].running);
+        Assert.Equal(cash, gl.CompanyCash[0]);
+        Assert.Contains(gl.CompanyName[5], game.Show());
+        Boot.Play(game, "press unit_0/ButtonBuy", "tap MessageMgr.buttonOk");
+        Assert.Equal(0, gl.User[5].running);
+        Assert.Equal(cash - price, gl.CompanyCash[0]);   // paid once
         Assert.Empty(Engine.Errors);
     }
 
